Every read of orders assumes that the contact name and contact phone are filled in. If either one is NULL in a row, the read throws InvalidCastException. In the list reads, a single incomplete order therefore hides all the others, including a whole page or a whole sorted listing. Orders with a missing contact name or phone should be returned like any other order, with the missing value given as an empty string. This should hold for the single read and for every list. Filled-in contacts, row order and the handling of province, city and train keys should stay as they are.

The problem sits in two casts that appear in every place where a row becomes an order: `(string)row["linkMen"]` and `(string)row["linkTel"]`. A DataRow does not hand back a null reference for a database NULL. It hands back `DBNull.Value`, which is an object of its own type, and casting that to string throws InvalidCastException. So the code only works while both contact columns are filled for every row it meets.

For the read by id the damage is limited to the one order asked for. For the lists it is much worse, because the cast runs inside the foreach and nothing catches the exception. The list under construction is dropped together with the orders that were already converted. One order with no phone number is enough to make the province, city, train, full, paged and both sorted listings fail whenever that order is among their rows.

Take a listing of three rows with ids 1, 2 and 3, where row 2 has a NULL linkMen. Today row 1 is converted and added. Row 2 then goes through its province, city and train lookups, gets its Id, and throws on the linkMen cast. The caller receives an exception and never sees rows 1 and 3. Under the new lines the same table gives a list of three orders in the same sequence, and the second one has an empty LinkMen.

The single read behaves in the same way on a smaller scale. For a row with id 7, linkMen "Li" and a NULL linkTel, the present lines fill Province, City, Htrid, Id and LinkMen, and then throw on linkTel, so none of that work reaches the caller. With the new lines the order comes back with Id 7, LinkMen "Li" and LinkTel as an empty string.

I have to decide what a missing contact should look like to callers, and the two candidates are null and the empty string. With `as string` the property would be null, and that is a value no read can produce today: a successful read always yields real strings for both properties. Code that displays or trims LinkTel probably relies on that without saying so. Returning null would then only move the failure from the data layer to the page that shows the order.

There is a second reason to prefer the empty string. An order that has been read may well be changed and saved again through the same object. A SqlParameter whose Value is a null reference is normally treated by SqlClient as not supplied, so a null contact could make such a save fail, whereas an empty string travels like any other text. The price is that saving the order probably turns the NULL into an empty string in the table. I accept that, since both say that no contact was given.

I also consider calling `ToString()` on the cell, because `DBNull.Value.ToString()` happens to give an empty string. It is shorter, but it would also quietly convert a column that is not text at all, where the present cast complains. I would rather test for NULL explicitly with `row.IsNull(column)` and keep the string cast for everything else. That way only the NULL case changes, and a wrong column type is still reported as it is now.

As for where the rule lives, the same conversion is written out eight times: once in the read by id and seven times in list loops. Patching the two casts in each copy would mean sixteen identical changes, and one missed copy would leave a listing that still fails. I therefore put the conversion of one row into a private method, `ReadOrderInfo`, and let all eight reads go through it. The NULL test itself goes into a tiny `ReadContact`, used once for each of the two columns.

`ReadOrderInfo` takes the three helper services as arguments and does not create them itself. The loops at present build one `ProvinceInfoService`, one `CityInfoService` and one `Dorlarel_TrainInfoService` before the first row and reuse them for every row. If the shared method created its own, a list of 20 orders would construct 60 service objects where it now constructs three. Passing them in leaves the set-up in each read as it is, and the number of lookups per row stays at three.

The alternative of one method that turns a whole DataTable into a list is tempting, since it would shrink the loops further. It suits the read by id badly, though, because that read takes only the first row and would have to pick it out of a list. It would also pull the creation of the result list out of methods that have no fault there. Converting one row is the smallest unit that all eight reads have in common.

I leave the three keys alone on purpose. `(int)row["province"]`, `(int)row["city"]` and `(int)row["htrid"]` still throw on a NULL, and so does the id. An order without a contact is incomplete but usable, while an order without a train or a city has nothing to resolve, and inventing a key for it would be wrong. Inside the shared method the order of work also stays the same: keys first, then Id, then the two contact fields.

The paged read deserves a separate look because of its `count`. It is parsed from the output parameter after the loop, so today an incomplete order on the page costs the caller the total as well as the rows. Once the loop can finish, the parse is reached and both are delivered. I keep that parse after the loop, so the existing remark that a null Value throws only after the row lookups remains correct.

The comments need some care too. The header says that the helper services are created inside each method, which is no longer accurate once a private method receives them as arguments, so I reword that sentence and state the rule for missing contacts next to it. The remark in the single read that a DBNull contact throws must go, while the one about DBNull keys moves along with the casts it describes. No public signature changes, and the factory that builds this service with a parameterless constructor is unaffected.

A test should pin down three things against a table with one complete order and one whose contact columns are NULL. First, each list read that covers both orders returns both, with empty strings where the NULLs are and the complete order's contact unchanged. Second, the read by id returns the incomplete order instead of throwing, and still gives null for an id that does not exist. Third, the paged read sets `count` when the incomplete order falls on the requested page. If the schema lets a key column be NULL, a further case should confirm that such a row still raises InvalidCastException, so that the leniency stays confined to the contact.

@@ -5,7 +5,9 @@
  * are resolved through ProvinceInfoService, CityInfoService and Dorlarel_TrainInfoService, and
  * each of those calls is a separate lookup. Inserts take the new key from GetScalar, updates and
  * deletes return ExecuteCommand's integer, and reads give null for a missing single row or an
- * empty list. The class holds no fields, and the helper services are created inside each method.
+ * empty list. A contact name or phone that is NULL in the row is read as an empty string. The
+ * class holds no fields, and the helper services are created inside each public method that
+ * resolves keys.
  */
 using System;
 using System.Collections.Generic;
@@ -226,17 +228,37 @@
 			// this one query.
 			if (dt.Rows.Count == 0)
 			    return null;
-			Model.Dorlarel_OrderInfo dorlarel_OrderInfo = new Model.Dorlarel_OrderInfo();
 			// Only the first row is used, and its three keys are resolved with one lookup each.
 			System.Data.DataRow row = dt.Rows[0];ProvinceInfoService _province = new ProvinceInfoService();CityInfoService _city = new CityInfoService();Dorlarel_TrainInfoService _htrid = new Dorlarel_TrainInfoService();
+			return ReadOrderInfo(row, _province, _city, _htrid);
+		}
+
+        /// <summary>
+        /// 读取联系人字段，数据库中为NULL时返回空字符串
+        /// </summary>
+		private static string ReadContact(System.Data.DataRow row, string column)
+		{
+			// Only NULL is replaced. A column that is not text still throws InvalidCastException.
+			if (row.IsNull(column))
+			    return string.Empty;
+			return (string)row[column];
+		}
+
+        /// <summary>
+        /// 将一行数据转换为Hyrc_OrderInfo实体
+        /// </summary>
+		private static Model.Dorlarel_OrderInfo ReadOrderInfo(System.Data.DataRow row, ProvinceInfoService _province, CityInfoService _city, Dorlarel_TrainInfoService _htrid)
+		{
+			// The helper services come from the caller, so a list read can reuse one set for all
+			// of its rows.
+			Model.Dorlarel_OrderInfo dorlarel_OrderInfo = new Model.Dorlarel_OrderInfo();
 			// Direct casts need int columns. A DBNull key throws InvalidCastException before the
 			// scalar fields below are filled.
 			dorlarel_OrderInfo.Province = _province.GetProvinceInfoById((int)row["province"]);dorlarel_OrderInfo.City = _city.GetCityInfoById((int)row["city"]);dorlarel_OrderInfo.Htrid = _htrid.GetDorlarel_TrainInfoById((int)row["htrid"]);
 			dorlarel_OrderInfo.Id = (int)row["id"];
-			// LinkMen and LinkTel must be non-null strings in the row. A DBNull value throws
-			// InvalidCastException.
-			dorlarel_OrderInfo.LinkMen = (string)row["linkMen"];
-			dorlarel_OrderInfo.LinkTel = (string)row["linkTel"];
+			// An order without a contact name or phone is still a usable order.
+			dorlarel_OrderInfo.LinkMen = ReadContact(row, "linkMen");
+			dorlarel_OrderInfo.LinkTel = ReadContact(row, "linkTel");
 			return dorlarel_OrderInfo;
 		}
 
@@ -259,15 +281,10 @@
 			List<Model.Dorlarel_OrderInfo> listhyrc_OrderInfo = new List<Model.Dorlarel_OrderInfo>();ProvinceInfoService _province = new ProvinceInfoService();CityInfoService _city = new CityInfoService();Dorlarel_TrainInfoService _htrid = new Dorlarel_TrainInfoService();
 			foreach (System.Data.DataRow row in dt.Rows)
 			{
-				Model.Dorlarel_OrderInfo dorlarel_OrderInfo = new Model.Dorlarel_OrderInfo();
 				// Each row costs three extra lookups, so 20 matching rows mean one list query plus
 				// 60 lookups. If any lookup throws, the whole call fails and no partial list is
 				// returned.
-				dorlarel_OrderInfo.Province = _province.GetProvinceInfoById((int)row["province"]);dorlarel_OrderInfo.City = _city.GetCityInfoById((int)row["city"]);dorlarel_OrderInfo.Htrid = _htrid.GetDorlarel_TrainInfoById((int)row["htrid"]);
-			dorlarel_OrderInfo.Id = (int)row["id"];
-			dorlarel_OrderInfo.LinkMen = (string)row["linkMen"];
-			dorlarel_OrderInfo.LinkTel = (string)row["linkTel"];
-				listhyrc_OrderInfo.Add(dorlarel_OrderInfo);
+				listhyrc_OrderInfo.Add(ReadOrderInfo(row, _province, _city, _htrid));
 			}
 			// No matches give an empty list, never null.
 			return listhyrc_OrderInfo;
@@ -289,12 +306,7 @@
 			List<Model.Dorlarel_OrderInfo> listhyrc_OrderInfo = new List<Model.Dorlarel_OrderInfo>();ProvinceInfoService _province = new ProvinceInfoService();CityInfoService _city = new CityInfoService();Dorlarel_TrainInfoService _htrid = new Dorlarel_TrainInfoService();
 			foreach (System.Data.DataRow row in dt.Rows)
 			{
-				Model.Dorlarel_OrderInfo dorlarel_OrderInfo = new Model.Dorlarel_OrderInfo();
-				dorlarel_OrderInfo.Province = _province.GetProvinceInfoById((int)row["province"]);dorlarel_OrderInfo.City = _city.GetCityInfoById((int)row["city"]);dorlarel_OrderInfo.Htrid = _htrid.GetDorlarel_TrainInfoById((int)row["htrid"]);
-			dorlarel_OrderInfo.Id = (int)row["id"];
-			dorlarel_OrderInfo.LinkMen = (string)row["linkMen"];
-			dorlarel_OrderInfo.LinkTel = (string)row["linkTel"];
-				listhyrc_OrderInfo.Add(dorlarel_OrderInfo);
+				listhyrc_OrderInfo.Add(ReadOrderInfo(row, _province, _city, _htrid));
 			}
 			return listhyrc_OrderInfo;
         }
@@ -315,12 +327,7 @@
 			List<Model.Dorlarel_OrderInfo> listhyrc_OrderInfo = new List<Model.Dorlarel_OrderInfo>();ProvinceInfoService _province = new ProvinceInfoService();CityInfoService _city = new CityInfoService();Dorlarel_TrainInfoService _htrid = new Dorlarel_TrainInfoService();
 			foreach (System.Data.DataRow row in dt.Rows)
 			{
-				Model.Dorlarel_OrderInfo dorlarel_OrderInfo = new Model.Dorlarel_OrderInfo();
-				dorlarel_OrderInfo.Province = _province.GetProvinceInfoById((int)row["province"]);dorlarel_OrderInfo.City = _city.GetCityInfoById((int)row["city"]);dorlarel_OrderInfo.Htrid = _htrid.GetDorlarel_TrainInfoById((int)row["htrid"]);
-			dorlarel_OrderInfo.Id = (int)row["id"];
-			dorlarel_OrderInfo.LinkMen = (string)row["linkMen"];
-			dorlarel_OrderInfo.LinkTel = (string)row["linkTel"];
-				listhyrc_OrderInfo.Add(dorlarel_OrderInfo);
+				listhyrc_OrderInfo.Add(ReadOrderInfo(row, _province, _city, _htrid));
 			}
 			return listhyrc_OrderInfo;
         }
@@ -341,12 +348,7 @@
 			ProvinceInfoService _province = new ProvinceInfoService();CityInfoService _city = new CityInfoService();Dorlarel_TrainInfoService _htrid = new Dorlarel_TrainInfoService();
 			foreach (System.Data.DataRow row in dt.Rows)
 			{
-				Model.Dorlarel_OrderInfo dorlarel_OrderInfo = new Model.Dorlarel_OrderInfo();
-				dorlarel_OrderInfo.Province = _province.GetProvinceInfoById((int)row["province"]);dorlarel_OrderInfo.City = _city.GetCityInfoById((int)row["city"]);dorlarel_OrderInfo.Htrid = _htrid.GetDorlarel_TrainInfoById((int)row["htrid"]);
-				dorlarel_OrderInfo.Id = (int)row["id"];
-				dorlarel_OrderInfo.LinkMen = (string)row["linkMen"];
-				dorlarel_OrderInfo.LinkTel = (string)row["linkTel"];
-				listhyrc_OrderInfo.Add(dorlarel_OrderInfo);
+				listhyrc_OrderInfo.Add(ReadOrderInfo(row, _province, _city, _htrid));
 			}
 			return listhyrc_OrderInfo;
 		}
@@ -375,12 +377,7 @@
 			ProvinceInfoService _province = new ProvinceInfoService();CityInfoService _city = new CityInfoService();Dorlarel_TrainInfoService _htrid = new Dorlarel_TrainInfoService();
 			foreach (System.Data.DataRow row in dt.Rows)
 			{
-				Model.Dorlarel_OrderInfo dorlarel_OrderInfo = new Model.Dorlarel_OrderInfo();
-				dorlarel_OrderInfo.Province = _province.GetProvinceInfoById((int)row["province"]);dorlarel_OrderInfo.City = _city.GetCityInfoById((int)row["city"]);dorlarel_OrderInfo.Htrid = _htrid.GetDorlarel_TrainInfoById((int)row["htrid"]);
-				dorlarel_OrderInfo.Id = (int)row["id"];
-				dorlarel_OrderInfo.LinkMen = (string)row["linkMen"];
-				dorlarel_OrderInfo.LinkTel = (string)row["linkTel"];
-				listhyrc_OrderInfo.Add(dorlarel_OrderInfo);
+				listhyrc_OrderInfo.Add(ReadOrderInfo(row, _province, _city, _htrid));
 			}
 			// Read after GetTable, because output values are filled once the command has executed.
 			// A null Value throws here, after all the row lookups have already run.
@@ -407,12 +404,7 @@
 			ProvinceInfoService _province = new ProvinceInfoService();CityInfoService _city = new CityInfoService();Dorlarel_TrainInfoService _htrid = new Dorlarel_TrainInfoService();
 			foreach (System.Data.DataRow row in dt.Rows)
 			{
-				Model.Dorlarel_OrderInfo dorlarel_OrderInfo = new Model.Dorlarel_OrderInfo();
-				dorlarel_OrderInfo.Province = _province.GetProvinceInfoById((int)row["province"]);dorlarel_OrderInfo.City = _city.GetCityInfoById((int)row["city"]);dorlarel_OrderInfo.Htrid = _htrid.GetDorlarel_TrainInfoById((int)row["htrid"]);
-				dorlarel_OrderInfo.Id = (int)row["id"];
-				dorlarel_OrderInfo.LinkMen = (string)row["linkMen"];
-				dorlarel_OrderInfo.LinkTel = (string)row["linkTel"];
-				listhyrc_OrderInfo.Add(dorlarel_OrderInfo);
+				listhyrc_OrderInfo.Add(ReadOrderInfo(row, _province, _city, _htrid));
 			}
 			return listhyrc_OrderInfo;
 		}
@@ -435,14 +427,9 @@
 			ProvinceInfoService _province = new ProvinceInfoService();CityInfoService _city = new CityInfoService();Dorlarel_TrainInfoService _htrid = new Dorlarel_TrainInfoService();
 			foreach (System.Data.DataRow row in dt.Rows)
 			{
-				Model.Dorlarel_OrderInfo dorlarel_OrderInfo = new Model.Dorlarel_OrderInfo();
 				// The same three-lookups-per-row resolution as the other lists. The sort applies
 				// to the rows the command returns, and the lookups do not reorder them.
-				dorlarel_OrderInfo.Province = _province.GetProvinceInfoById((int)row["province"]);dorlarel_OrderInfo.City = _city.GetCityInfoById((int)row["city"]);dorlarel_OrderInfo.Htrid = _htrid.GetDorlarel_TrainInfoById((int)row["htrid"]);
-				dorlarel_OrderInfo.Id = (int)row["id"];
-				dorlarel_OrderInfo.LinkMen = (string)row["linkMen"];
-				dorlarel_OrderInfo.LinkTel = (string)row["linkTel"];
-				listhyrc_OrderInfo.Add(dorlarel_OrderInfo);
+				listhyrc_OrderInfo.Add(ReadOrderInfo(row, _province, _city, _htrid));
 			}
 			// Keeps the order in which the command returned the rows.
 			return listhyrc_OrderInfo;
